UpdateProgress in the startup view writes out the same rule twice, once for the file text and once for the speed text: an empty value leaves the label alone. State that rule in one place so the two labels cannot drift apart, with no change on screen.

UpdateProgress shows the download panel, switches TextAnim off, and then fills two labels. Each label has its own block: if the incoming string is neither null nor empty, assign it to the Text, otherwise leave the label as it is. The blocks differ only in the Text and the string, and one comment above the first has to speak for both. Anyone who adjusts the rule for mDownloadText has to remember mSpeedText as well, and nothing in the code ties them together.

I want the rule in a small private helper that takes the Text and the string, with the comment moved onto it as its summary. UpdateProgress then makes one call per label. The helper needs no state from the view, so it can be static. I considered passing progressperc through it too, but that string goes to SmoothValue together with mProgressText and has no emptiness check today, so adding one could change what appears. It stays as it is.

The rule matters because VersionManager makes one call as UpdateProgress(100, string.Empty, string.Empty, message). If mDownloadText holds "a.bundle" and mSpeedText holds "120KB/s" at that point, both checks fail under the present lines and both labels keep those values. Under the new lines the helper fails the same check twice, with the same result. With download "b.bundle" and an empty speed, the first label becomes "b.bundle" and the second stays "120KB/s", before and after.

Null has to behave like empty, so I keep string.IsNullOrEmpty rather than comparing with string.Empty. The order also holds: file text, then speed text, then the slider call. The signature of UpdateProgress is untouched, so callers need nothing. A test should pin the mixed case, one string filled and the other null or empty, in both directions, because that is where swapped arguments would show up.

@@ -120,14 +120,8 @@
             UtilGameObject.SetActiveself(this.mDownload, true);
             this.TextAnim.enabled = false;
 
-            // Empty download or speed text keeps the previous value on screen.
-            if (!string.IsNullOrEmpty(download)) {
-                this.mDownloadText.text = download;
-            }
-
-            if (!string.IsNullOrEmpty(speed)) {
-                this.mSpeedText.text = speed;
-            }
+            SetTextIfNotEmpty(this.mDownloadText, download);
+            SetTextIfNotEmpty(this.mSpeedText, speed);
 
 			this.mProgress.SmoothValue (progress, this.mSmooth, this.mProgressText, progressperc);
         }
@@ -163,6 +157,17 @@
             this.TextAnim.enabled = !string.IsNullOrEmpty(content);
         }
 
+        /// <summary>
+        /// Writes content to the label. Null or empty content keeps the previous value on screen.
+        /// </summary>
+        private static void SetTextIfNotEmpty(Text label, string content)
+        {
+            if (!string.IsNullOrEmpty(content))
+            {
+                label.text = content;
+            }
+        }
+
         public void UpdateProgressText(float progress, string progressContent)
         {
             UtilGameObject.SetActiveself(this.mDownload, false);
